The settings window gives no sign that edits are still waiting to be saved. They are written only when the window closes, and not even then if saving on close is turned off, so an operator can lose work without any warning.

The window should always show, whichever tab is open, which settings were edited since the last save and on which page. It should say so when closing will not save them, and offer a way to save at once without closing. Closing must keep saving under the same conditions as now. The window may grow slightly to make room.

Today the window reduces every edit to one boolean. OnValueChanged sets changed to true for whatever name arrives, and HideAndSave later looks at that flag together with SaveSettingsOnClose. That is enough to decide whether to save, but it is private and holds no detail, so nothing in these lines tells the person at the screen that something is pending, let alone what.

The gap matters most when SaveSettingsOnClose is off. HideAndSave then hides the window and skips GD.SaveSettings altogether, and the comment on the flag confirms that such edits wait for a later close with the setting on. That rule is sensible, but it is silent. The main window creates this one with the setting on, so in everyday use a close does save; even there, the only route to a save from this window's flag is to close it.

A concrete case: SaveSettingsOnClose is true and the operator edits NumberOfParallelFeedsInAlgorithms. Under the present lines changed becomes true, the matching event is raised, and the window looks exactly as before. Under the new lines the name is stored under inspectionPage, and a row beneath the tabs reads "Not saved yet: Inspection (NumberOfParallelFeedsInAlgorithms)", assuming that page is titled Inspection. With the setting off, the same edit reads "Not saved yet, closing does not save: Inspection (NumberOfParallelFeedsInAlgorithms)".

To show names I need more than a boolean, so I replace changed with a dictionary from TabPage to a list of names. An empty dictionary means exactly what false means now, which keeps one source of truth. Keeping the flag beside a list would let the two drift apart. A name edited twice is listed once, because the question is which settings are pending and not how often they were touched.

The name alone is a poor guide when the settings are spread over four panels, so the page has to come along. ValueChanged hands over only the property name, and the present loop attaches the same method to all four panels. I attach one small lambda per panel that passes its page. Reading the page from the panel's Parent would be shorter, but it would rest on how the page helpers nest their controls, and I would rather not depend on that. The subscriptions stay where they are, after all pages exist, so anything a panel might raise during construction is still ignored.

For the place of the display I choose a row docked at the bottom of the form, outside the tab control. A label on a single page would vanish as soon as another tab is selected, and pending edits concern the whole window. Marking the tab titles is another option, but it would alter texts that other code may look for, and it could not name the settings. The row is added to the form after the tabs, because docking starts with the control added last: the row takes its strip and the tabs fill the rest.

The row costs 32 pixels. The client area is 640 by 600 at present, all of it available to the tabs, so I make it 640 by 632 and the pages keep their room. This is the one change in the window's look besides the row itself, and it is small enough for a window that is centred on the screen.

A long editing session can produce more names than fit. The label therefore uses AutoEllipsis, which cuts the text visibly and lets Windows Forms show the full text as a tool tip. I prefer that to showing only a count, which would say that something is pending but not what.

Saving at once needs a button, and my first thought is to disable it while nothing is pending. That would be a trap. If an editor reports its value only when it loses focus, which is probably the case for some of them, the first edit has not arrived while the cursor is still in the field, the button would still be grey, and a click on it would do nothing. With the button always enabled, the click takes the focus first, the edit arrives, and the save then includes it. A click with nothing pending simply returns without calling GD.SaveSettings.

The button and the close share one method that returns when nothing is pending, and otherwise saves, clears the names and refreshes the text. HideAndSave still hides first and only then checks SaveSettingsOnClose, so the combination that leads to a save on close is the same as before: the setting is on and something was edited. The button ignores the setting on purpose, since its name speaks of closing and a click is an explicit request.

Order matters inside that method. At present changed is reset only after GD.SaveSettings returns, so a save that throws leaves it set. I keep that: the names are cleared after the call, so after an exception they are still listed and the next attempt tries again. In OnValueChanged the name is likewise stored before the switch, as the flag is now, so a failing subscriber cannot hide an edit.

SaveSettingsOnClose is an automatic property, and callers set it in the object initializer, after the constructor has run. Since the row's wording now depends on it, the setter has to refresh the text; otherwise switching it with edits pending would leave a false statement on screen. I give it a backing field and keep its name, type, access and default of false, so existing callers are unaffected. ShowUnsaved also runs while the row is built, which gives the label its first text, "No unsaved changes in this window".

I leave loading a job anew as it is with respect to pending edits. The names then remain until the next save, just as the flag does today, so the save on the following close still happens. The wording stays literally true, because these settings were edited and nothing has been saved from this window since. Dropping names on a reload would change when a close saves, and that is a separate decision.

A test should pin down a few things: with the setting on, one edit lists its page and name, and ExternalClose empties the list; with it off, ExternalClose leaves the name listed with the warning about closing, and the button then saves and clears it. It should also check that editing the same setting twice lists it once, that switching SaveSettingsOnClose with edits pending changes the wording, and that a click with nothing pending does not save. The existing expectation that NumberOfParallelFeedsInAlgorithmsChanged is raised on its edit has to hold unchanged, since the switch itself stays as it is.

@@ -2,12 +2,14 @@
  * Builds the settings window from four nqFieldPanel pages, plus diagnosis, FI timing and debug
  * tabs that other code fills. Each field page is given getters for settings objects and the names
  * of the properties it edits. Every edit on a field page comes back through ValueChanged to
- * OnValueChanged, which marks the window as changed and passes some names on as events or
- * GD.SystemProvider calls. A user close is turned into hiding, and HideAndSave saves only when
- * SaveSettingsOnClose is set and something changed. ReloadData makes the pages show GD's current
- * values again.
+ * OnValueChanged, which notes the name as not saved yet and passes some names on as events or
+ * GD.SystemProvider calls. The row under the tabs lists the noted names page by page and has a
+ * button that saves at once. A user close is turned into hiding, and HideAndSave saves only when
+ * SaveSettingsOnClose is set and something was edited. ReloadData makes the pages show GD's
+ * current values again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TubeBase;
@@ -53,10 +55,19 @@
         /// </summary>
         private readonly Label labelInfos = new Label { Dock = DockStyle.Bottom, Height = 60 };
         /// <summary>
-        /// Set by every field edit and cleared only after HideAndSave has saved. Edits made while
+        /// The names edited since the last save, under the page they are on. Every field edit is
+        /// noted here, and only SaveUnsaved clears it, after saving. Edits made while
         /// SaveSettingsOnClose was off are therefore still saved by a later close with it on.
         /// </summary>
-        private bool changed;
+        private readonly Dictionary<TabPage, List<string>> unsavedNames = new Dictionary<TabPage, List<string>>();
+        /// <summary>
+        /// Written by ShowUnsaved. A text too long for the row ends in an ellipsis, and the label
+        /// then shows all of it as a tool tip.
+        /// </summary>
+        private readonly Label labelUnsaved = new Label { Dock = DockStyle.Fill, AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleLeft };
+        private const int UnsavedRowHeight = 32;
+        private bool saveSettingsOnClose;
         // The stripe camera view as edited: the main window takes it over through GD.SystemProvider,
         // with acquisition paused.
         private nqWebViewingSetting webViewing;
@@ -91,7 +102,8 @@
             // Setting Owner keeps this window above the main window and minimizes it along with
             // the main window.
             Owner = aOwner;
-            ClientSize = new Size(640, 600);
+            // 640 x 600 for the tabs, and the row with the unsaved names under them.
+            ClientSize = new Size(640, 600 + UnsavedRowHeight);
             StartPosition = FormStartPosition.CenterScreen;
 
             TabPage generalPage = new TabPage("General");
@@ -145,7 +157,7 @@
             AddPage(traversingCameraPage, traversingCameraFields);
 
             // The diagnosis, FI timing and debug pages have no field panel, so nothing on them
-            // sets changed.
+            // is ever noted as unsaved.
             diagnosisPage.Controls.Add(CreateDiagnosisTable());
             tabs.TabPages.Add(diagnosisPage);
             fiTimingPage.Controls.Add(CreateFITimingTable());
@@ -155,15 +167,33 @@
             tabs.TabPages.Add(debugPage);
 
             Controls.Add(tabs);
-            // Subscribed once all pages exist. Each panel reports the name of the edited property.
-            foreach (nqFieldPanel fields in new[] { generalFields, visionFields, inspectionFields, traversingCameraFields })
-                fields.ValueChanged += OnValueChanged;
+            // Added after the tabs, so it is docked first and the tabs fill the space above it.
+            Controls.Add(CreateUnsavedRow());
+            // Subscribed once all pages exist. Each panel reports the name of the edited property;
+            // the page is passed along so that the unsaved names can be listed under it.
+            generalFields.ValueChanged += aName => OnValueChanged(generalPage, aName);
+            visionFields.ValueChanged += aName => OnValueChanged(visionPage, aName);
+            inspectionFields.ValueChanged += aName => OnValueChanged(inspectionPage, aName);
+            traversingCameraFields.ValueChanged += aName => OnValueChanged(traversingCameraPage, aName);
             // Sets the initial enabled state. Later changes of the inspection state need the
             // caller to call this again.
             ChangeControlsAfterInspectionStateChanged();
         }
 
-        public bool SaveSettingsOnClose { get; set; }
+        /// <summary>
+        /// Closing saves the edited settings. While it is off, the row under the tabs says that
+        /// closing does not save them.
+        /// </summary>
+        public bool SaveSettingsOnClose
+        {
+            get { return saveSettingsOnClose; }
+            set
+            {
+                saveSettingsOnClose = value;
+                // The wording of the row depends on it.
+                ShowUnsaved();
+            }
+        }
 
         /// <summary>
         /// The window is open on the desktop (not hidden, not minimized).
@@ -256,21 +286,73 @@
         {
             // Hidden before saving, so the window is gone even when the save takes time or throws.
             Hide();
-            // changed is reset only after a save, so a save that throws leaves it set.
-            if (SaveSettingsOnClose && changed)
+            // With the setting off the names stay noted for a later save.
+            if (SaveSettingsOnClose)
+                SaveUnsaved();
+        }
+
+        /// <summary>
+        /// Saves if something was edited since the last save, whatever SaveSettingsOnClose says.
+        /// </summary>
+        private void SaveUnsaved()
+        {
+            if (unsavedNames.Count == 0)
+                return;
+            // The names are cleared only after a save, so a save that throws leaves them noted.
+            GD.SaveSettings();
+            unsavedNames.Clear();
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// The row under the tabs: the unsaved names and the button that saves them at once.
+        /// </summary>
+        private Panel CreateUnsavedRow()
+        {
+            // The button is never disabled: an editor may report its value only when the click
+            // takes the focus from it, and a disabled button would not take the focus.
+            var butSaveNow = new Button { Text = "Save now", AutoSize = true, Dock = DockStyle.Right };
+            butSaveNow.Click += (sender, e) => SaveUnsaved();
+            var row = new Panel { Dock = DockStyle.Bottom, Height = UnsavedRowHeight };
+            // The label is added before the button, so it fills what the button leaves.
+            row.Controls.Add(labelUnsaved);
+            row.Controls.Add(butSaveNow);
+            ShowUnsaved();
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the unsaved names page by page, in the order of the tabs.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            var pages = new List<string>();
+            foreach (TabPage page in tabs.TabPages)
             {
-                GD.SaveSettings();
-                changed = false;
+                List<string> names;
+                if (unsavedNames.TryGetValue(page, out names))
+                    pages.Add(page.Text + " (" + string.Join(", ", names) + ")");
             }
-        }
-
-        /// <summary>
-        /// Settings that others follow are announced.
-        /// </summary>
-        private void OnValueChanged(string aName)
-        {
-            // Set for every name before the switch, including names that nothing else follows.
-            changed = true;
+            if (pages.Count == 0)
+                labelUnsaved.Text = "No unsaved changes in this window";
+            else
+                labelUnsaved.Text = (SaveSettingsOnClose ? "Not saved yet: " : "Not saved yet, closing does not save: ")
+                    + string.Join(", ", pages);
+        }
+
+        /// <summary>
+        /// Every edit is noted as unsaved, and settings that others follow are announced.
+        /// </summary>
+        private void OnValueChanged(TabPage aPage, string aName)
+        {
+            // Noted for every name before the switch, including names that nothing else follows.
+            // A name edited again is listed only once.
+            List<string> names;
+            if (!unsavedNames.TryGetValue(aPage, out names))
+                unsavedNames.Add(aPage, names = new List<string>());
+            if (!names.Contains(aName))
+                names.Add(aName);
+            ShowUnsaved();
             switch (aName)
             {
                 case "NumberOfParallelFeedsInAlgorithms":
